The drop-down colour grid can only be used properly with the mouse. Focus is put on the selected cell when the grid opens, but from there Enter and Space choose nothing, and the arrow keys do not follow the grid as it is drawn. Make it fully usable from the keyboard. Arrows should move between cells, the layer colour row, the user colour button and any user colours as laid out. Enter or Space should do exactly what a click on the focused cell does, including remembering a chosen user colour, and Escape should close without choosing. Mouse behaviour must not change.

The grid already half expects a keyboard user. FocusSelectedCellButton puts the focus on the checked cell, and the combo box calls it on this form. After that the form gives the focused cell nothing to do: the cells are wired only through MouseClick handlers, and Enter or Space does not raise MouseClick. A user who opens the drop-down and presses Enter on a cell therefore gets no colour and no closing grid.

Arrow keys are the other half. The form has no notion of rows beyond the rectangles it computes, so an arrow key is probably left to the ordinary Windows Forms container behaviour, which steps through siblings in tab order. That treats Down like Right, which makes no sense in a grid eight cells wide. Users expect Down to land on the cell below.

The layout is not one uniform table, and that shapes the solution. There may be a full-width layer colour cell on top, then the system colours, then the user colour button, then perhaps the user colours. Adding or subtracting eight from an index in cellButtons would be wrong as soon as the layer cell is there, because it takes one index but a whole row. The user colour button is not in that list at all, so index arithmetic would jump over it.

I prefer to record the rows while they are laid out. UpdateControlsSizeAndLocation already decides the vertical order, and AddCellButtons already knows when a new row starts, because count % cellColumns is then 0. A list of rows, each a list of controls, filled at those points, gives navigation the same structure the user sees. It is emptied together with cellButtons, so a rebuilt grid never leaves disposed cells to be focused. Searching for the nearest rectangle on each key press would also work, but it would rediscover something the layout code has just computed.

For the keys I override ProcessCmdKey on the form. It sees a key before the focused child interprets it, and before the container's default arrow handling, so I do not depend on how RcColorCellButton treats arrows or Space. The alternative is a KeyDown handler on every cell and on the button, which means more wiring and may never receive the arrows. I match the exact key value, so combinations such as Alt+Down still go to the base method.

Left and Right walk along a row and continue onto the neighbouring row at its ends. Up and Down change row and try to keep the column. At the very top or bottom, and at the first or last control, the focus stays put: wrapping round would be surprising in a small drop-down, and stopping makes the edges easy to feel.

Keeping the column needs a little memory. Say the focus is in column 5 of a full row and Down reaches the user colour button, which is alone in its row. Without memory the next Down or Up would start from column 0. I keep a remembered column and retain it only while the focus stands on the last control of a row too short to reach it. A horizontal move resets it, and so does FocusSelectedCellButton, so a fresh opening does not inherit a column from the previous one.

Take a grid with the layer row and sixteen system colours, with the focus on the cell placed when count is 9. That cell is in column 1 of the second system row. Today Up is at best a step to the previous sibling, the cell with count 8. With recorded rows, the layer cell is row 0, the system rows are 1 and 2, and the button is row 3. Up goes from row 2, column 1 to row 1, column 1, which is the cell with count 1, directly above. Down goes to the button, and Up from there returns to the cell with count 9.

Choosing must share the click path rather than imitate it. The body of CellButton_MouseClick, which branches on colorRGBMode, passes the colour or number to the combo box and hides the drop-down, moves into a method that takes a cell. The user colour handler has an extra duty: it stores oldSelectUserColorNumber before the selection. The combo box also writes that field itself, resetting it to RC_UNDEF_COLORNUMBER, so it must be right for a key choice too. That step also becomes a method on a cell, and both mouse handlers delegate to these methods.

The key path then needs to know which kind of cell has the focus. User colours are always laid out below the user colour button, so comparing the cell's Top with the button's Top is enough, with no extra state per cell. For a user cell numbered 300, Enter today leaves oldSelectUserColorNumber untouched and selects nothing. Afterwards it stores 300, calls SelectColor with 300 and hides the grid, just as a click does. The field's comment speaks only of clicking, so it has to be reworded.

Enter and Space on the user colour button should not be intercepted. It is a standard Button, and its own key handling raises Click, which toggles the user rows or opens the colour dialog in RGB mode. So the choosing step reports whether a cell had the focus, and otherwise the key goes on to the base method. After a toggle, UserColorButton_Click rebuilds the grid and the button still exists, so the focus can remain there and Down can go straight into the new user rows at the remembered column.

Escape only calls HideDropDown. It does not touch ColorRGBModeValue or the selected number, so it is a plain cancel. Moving the focus does not change Checked either: the check mark keeps showing the current colour while the user looks around. Whether RcColorCellButton draws a clear focus cue still has to be checked on screen, since navigation is of little use if the focus cannot be seen.

If no control in the recorded rows is active, the position falls back to the first row, so the first arrow press still does something sensible. A row is created only just before a cell goes into it, or together with the button, so no row is empty and clamping a column to the last control is always safe. In RGB mode without an active document the colours are null and only the button's row exists; every arrow press then leaves the focus on the button.

A test should lay out a grid with the layer row, a partly filled last system row and visible user colours, then pin down a few things. Down and Up through the short row and the button should return to the starting column. Right at a row's end should land on the next row's first control. Enter on a system cell should leave oldSelectUserColorNumber alone, while Enter on a user cell should set it. RGB mode should set ColorRGBModeValue from the focused cell. Escape should hide the grid with the selection unchanged, and mouse clicks should give the same results as before.

@@ -5,6 +5,9 @@
  * the user colour button, then, when toggled on, the user colours. In RGB mode the grid shows the
  * active document's colours instead, so SetApplication must have been called first. A click either
  * sets the combo box's ColorRGBModeValue or selects a colour number, and then hides the drop-down.
+ * From the keyboard, the arrow keys move the focus over the cells and the user colour button as
+ * they are laid out, Enter or Space chooses the focused cell like a click, and Escape hides the
+ * drop-down without choosing.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +29,21 @@
 		private RcColorComboBox comboBox = null;
 		private Application app = null;
 		private List<RcColorCellButton> cellButtons = new List<RcColorCellButton>();
+		/// <summary>
+		/// The cells and the user colour button row by row, from top to bottom, for the arrow keys.
+		/// No row is empty.
+		/// </summary>
+		private List<List<Control>> focusRows = new List<List<Control>>();
+		/// <summary>
+		/// Column that Up and Down try to keep while they pass through shorter rows.
+		/// </summary>
+		private int focusColumn = 0;
 		private Button userColorButton = null;
 		private bool showUserColors = false;
 		internal bool colorRGBMode = false;
 		/// <summary>
-		/// Colour number of the last user colour cell clicked, kept here for the combo box to read;
-		/// RC_UNDEF_COLORNUMBER until one is clicked.
+		/// Colour number of the last user colour cell chosen by click or key, kept here for the combo
+		/// box to read; RC_UNDEF_COLORNUMBER until one is chosen.
 		/// </summary>
 		internal int oldSelectUserColorNumber = RcColorComboBox.RC_UNDEF_COLORNUMBER;
 		/// <summary>
@@ -65,6 +77,7 @@
 			foreach(RcColorCellButton cell in cellButtons)
 				cell.Dispose();
 			cellButtons.Clear();
+			focusRows.Clear();
 			ColorItemCollection colors = comboBox.GetColorItemCollection();
 			if(colorRGBMode)
 				colors = (app != null && app.ActiveDocument != null) ? app.ActiveDocument.Colors : null;
@@ -75,6 +88,7 @@
 			int top = 0;
 			if(colors != null && !colorRGBMode && selectableLayerColorMode)
 			{
+				focusRows.Add(new List<Control>());
 				AddCellButton(colors.LayerColor, new Rectangle(0, 0, width, cellSize), CellButton_MouseClick);
 				top = cellSize;
 			}
@@ -83,6 +97,8 @@
 			userColorButton.Text = colorRGBMode ? Properties.Resources.IDS_USERCOLORBUTTON_TEXT_OTHERCOLOR : Properties.Resources.IDS_USERCOLORBUTTON_TEXT_DEFAULT;
 			userColorButton.Bounds = new Rectangle(0, top, width, userColorButton.PreferredSize.Height);
 			top += userColorButton.Height;
+			// The button is a row of its own, between the system colours and the user colours.
+			focusRows.Add(new List<Control>(new Control[] { userColorButton }));
 			// User colours are never shown in RGB mode, even after the button toggled
 			// showUserColors.
 			if(!colorRGBMode && showUserColors)
@@ -101,6 +117,8 @@
 				// between the system pass and the user pass.
 				if(colorItem.IsLayerColor || colorItem.IsSystemColor != systemColors)
 					continue;
+				if(count % cellColumns == 0)
+					focusRows.Add(new List<Control>());
 				// Example: count 9 gives column 9 % 8 = 1 and row 9 / 8 = 1, so the cell goes at
 				// (cellSize, top + cellSize).
 				AddCellButton(colorItem, new Rectangle(count % cellColumns * cellSize, top + count / cellColumns * cellSize, cellSize, cellSize), mouseClick);
@@ -120,6 +138,8 @@
 			cell.Bounds = bounds;
 			cell.MouseClick += mouseClick;
 			cellButtons.Add(cell);
+			// The caller has already started the row that this cell belongs to.
+			focusRows[focusRows.Count - 1].Add(cell);
 			Controls.Add(cell);
 		}
 
@@ -137,6 +157,8 @@
 
 		public void FocusSelectedCellButton()
 		{
+			// Up and Down start from the newly focused cell, not from an earlier column.
+			focusColumn = 0;
 			foreach(RcColorCellButton cell in cellButtons)
 			{
 				// If more than one cell is checked, the focus ends on the last one.
@@ -147,7 +169,11 @@
 
 		private void CellButton_MouseClick(object sender, MouseEventArgs e)
 		{
-			RcColorCellButton cell = (RcColorCellButton)sender;
+			ChooseCell((RcColorCellButton)sender);
+		}
+
+		private void ChooseCell(RcColorCellButton cell)
+		{
 			if(colorRGBMode)
 				comboBox.ColorRGBModeValue = cell.GetColor();
 			else
@@ -157,9 +183,14 @@
 
 		private void UserColorCellButton_MouseClick(object sender, MouseEventArgs e)
 		{
-			// The number is saved before the shared handler selects it and closes the drop-down.
-			oldSelectUserColorNumber = ((RcColorCellButton)sender).GetColorNumber();
-			CellButton_MouseClick(sender, e);
+			ChooseUserColorCell((RcColorCellButton)sender);
+		}
+
+		private void ChooseUserColorCell(RcColorCellButton cell)
+		{
+			// The number is saved before ChooseCell selects it and closes the drop-down.
+			oldSelectUserColorNumber = cell.GetColorNumber();
+			ChooseCell(cell);
 		}
 
 		private void UserColorButton_Click(object sender, EventArgs e)
@@ -180,5 +211,95 @@
 			SetSelectColorNumber(comboBox.GetSelectedColorNumber());
 			comboBox.SetDoropDownSubFormScreenRect(Bounds);
 		}
+
+		/// <summary>
+		/// Handles the keys that move over the grid, choose a cell or close the drop-down. Enter and
+		/// Space on the user colour button are left to the button itself.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+					MoveFocusAlongRow(keyData == Keys.Right ? 1 : -1);
+					return true;
+				case Keys.Up:
+				case Keys.Down:
+					MoveFocusToRow(keyData == Keys.Down ? 1 : -1);
+					return true;
+				case Keys.Enter:
+				case Keys.Space:
+					if(ChooseFocusedCell())
+						return true;
+					break;
+				case Keys.Escape:
+					comboBox.HideDropDown();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool FindFocusedControl(out int row, out int column)
+		{
+			for(row = 0; row < focusRows.Count; row++)
+			{
+				column = focusRows[row].IndexOf(ActiveControl);
+				if(column >= 0)
+					return true;
+			}
+			row = 0;
+			column = 0;
+			return false;
+		}
+
+		private void MoveFocusAlongRow(int step)
+		{
+			int row, column;
+			if(FindFocusedControl(out row, out column))
+				column += step;
+			// Past either end of a row the focus goes on to the neighbouring row.
+			if(column < 0)
+				FocusCell(row - 1, cellColumns - 1);
+			else if(column >= focusRows[row].Count)
+				FocusCell(row + 1, 0);
+			else
+				FocusCell(row, column);
+			focusColumn = 0;
+		}
+
+		private void MoveFocusToRow(int step)
+		{
+			int row, column;
+			if(FindFocusedControl(out row, out column))
+			{
+				// The remembered column is kept only at the end of a row too short to reach it.
+				if(column < focusRows[row].Count - 1 || focusColumn < column)
+					focusColumn = column;
+				row += step;
+			}
+			FocusCell(row, focusColumn);
+		}
+
+		private void FocusCell(int row, int column)
+		{
+			// Above the first row and below the last one the focus stays where it is.
+			if(row < 0 || row >= focusRows.Count)
+				return;
+			focusRows[row][Math.Min(column, focusRows[row].Count - 1)].Focus();
+		}
+
+		private bool ChooseFocusedCell()
+		{
+			RcColorCellButton cell = ActiveControl as RcColorCellButton;
+			if(cell == null)
+				return false;
+			// Only user colours are laid out below the user colour button.
+			if(cell.Top > userColorButton.Top)
+				ChooseUserColorCell(cell);
+			else
+				ChooseCell(cell);
+			return true;
+		}
 	}
 }
